The game has no memory of a player's best result. When a run ends, the game-over panel shows only that run's score. Restart logs a line labelled "Highest:" that is really just the current score. Once the scene reloads or the game is closed, nothing of earlier runs is left.

The best score should be kept across restarts and across sessions. It should be updated whenever a run ends by losing, winning or restarting, and end panels should be able to show it. The pause and resume behaviour of both panels must stay exactly as it is now.

Today the manager knows the score only through `playerInteraction.score`, and it reads it in three places. The win check compares it with 1000. `GameOver` formats it into `gameOverScoreText` with the "分" suffix. `Restart` writes it to the log as "Highest:". None of these stores it anywhere. `Restart` ends with `SceneManager.LoadScene(0)`, which rebuilds the player and this manager, so every run starts with no trace of the one before. The "Highest:" label promises something the code does not track. If a run ends at 520 after an earlier run reached 640, the log still says "Highest:520".

The value has to outlive two things: a scene reload inside one session, and the application closing. `Restart` already shows that static fields survive a reload, since it resets `healthMultiplier` and the `FlySwordParentControl` and `PlayerInteraction` statics by hand for exactly that reason. A static field alone does not survive quitting, though. So I keep the best score in PlayerPrefs under a fixed key and mirror it in a public static `highScore`. `Awake` loads it, which happens on every scene load, so the in-memory copy is always refreshed from disk. `Restart` must not reset `highScore` the way it resets the other statics. I say so in a comment there, so a later maintainer does not add it to that list.

Where the recording happens matters because of how `GameOver` is driven. `Update` calls `GameOver()` on every frame in which `playerInteraction.health <= 0`. With `Time.timeScale` at 0, Update keeps running, so the call repeats frame after frame while the panel is open. I considered stopping that repetition with a flag checked in `Update`. That would change behaviour: today, if `ContinueGame` is called while health is still zero, the next frame pauses the game again and reopens the panel. Callers can press continue at any time, so that re-pausing is something they already live with. Instead, `GameOver` keeps doing everything it does now on each call. Only the recording is wrapped in a private `isGameOver` flag, so the score of a lost run is recorded exactly once. Without the flag, the comparison and the optional label update would run every frame for as long as the panel stays up.

The win branch already fires once thanks to `hasWon`, so recording there needs no extra guard. A player can win at 1000, continue, and keep scoring, and nothing would record the higher final figure unless the run later ends in defeat. For that reason `Restart` also records the current score before it reloads the scene. After that, its log line prints the real best instead of the current score.

All three paths share one private method, `RecordScore`. It takes a float so it accepts the score whether `PlayerInteraction` declares it as an int or a float. The existing `ToString("0")` formatting suggests either is possible, and I probably should not assume which. The method writes to PlayerPrefs and calls `PlayerPrefs.Save` only when the new score is strictly greater than the stored one. That avoids needless disk writes and keeps a tie from rewriting the same value.

For display I add an optional `highScoreText` field next to the panel references. I deliberately do not change `gameOverScoreText`. Other code reads that text and prints it after "GAME OVER: ", so its content has to stay the bare run score with "分". The new label may be left unassigned in scenes that do not have it. A scene that builds the manager in code and never sets the field would otherwise throw, so the method only writes to it when it is present. The label uses the same "0" format and "分" suffix as the existing score text, so the two read alike on the panel.

Two examples. Suppose the stored best is 640 and a run dies at 520. Today the panel shows "520分" and a later restart logs "Highest:520". With the change, the panel still shows "520分", the best stays 640, the optional label shows "640分", and restart logs "Highest:640". Now suppose a run dies at 730. The panel shows "730分" as before. `highScore` becomes 730 and is saved. After the reload, `Awake` reads 730 back. On following frames while the panel is open, nothing is compared or written again, because `isGameOver` is already set.

Some edge cases. The first run on a fresh install reads the default 0, so any positive score becomes the best. A win at exactly 1000 records 1000 when the panel opens, and a larger score after continuing is caught at restart or at the next game over. `QuitGame` records nothing, so a score raised after the last recording is lost when the game quits. The header comment needs a sentence about the best score, since it describes the manager's duties.

A test should pin down a few things. Driving health to zero over several frames records the score once. `gameOverScoreText` still reads the bare run score with "分". A lower run leaves the stored best untouched while a higher one replaces it. The best survives a `Restart`. Tests would probably want to clear the PlayerPrefs key first so that runs do not leak into each other.

@@ -3,7 +3,8 @@
  * multiplier from bosses defeated, opens the game-over panel once player health reaches zero, and
  * opens the win panel once, at score 1000. Both panels pause the game through Time.timeScale,
  * which Start and ContinueGame set back to 1. Instance is assigned in Awake, so other scripts
- * reach gateCleared and bossDefeated through it.
+ * reach gateCleared and bossDefeated through it. It also keeps the best score across runs and
+ * sessions in PlayerPrefs, recording it when a run is lost, won or restarted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +22,19 @@
 
     public GameObject gameOverPanel;
     public GameObject gameWinPanel;
+    // Optional label on the end panels for the best score; may be left unassigned.
+    public Text highScoreText;
+
+    private const string HighScoreKey = "HighScore";
+    public static float highScore;
 
     private bool hasWon = false;
+    private bool isGameOver = false;
     void Awake()
     {
         Instance = this;
         playerInteraction = FindObjectOfType<PlayerInteraction>();
+        highScore = PlayerPrefs.GetFloat(HighScoreKey, 0);
     }
     void Start()
     {
@@ -47,6 +55,7 @@
         if(playerInteraction.score >= 1000 && !hasWon)
         {
             hasWon = true;
+            RecordScore(playerInteraction.score);
             Time.timeScale = 0;
             gameWinPanel.SetActive(true);
         }
@@ -54,9 +63,10 @@
     // UI Panel functions
     public void Restart()
     {
-        Debug.Log("Highest:" + playerInteraction.score);
+        RecordScore(playerInteraction.score);
+        Debug.Log("Highest:" + highScore);
         // Static fields outlive a scene load, so they are reset by hand here before the scene at
-        // build index 0 reloads.
+        // build index 0 reloads. highScore is left alone on purpose: it is meant to outlive the run.
         healthMultiplier = 1.1f;
         FlySwordParentControl.damage = 3;
         FlySwordParentControl.cooldown = 7;
@@ -79,7 +89,27 @@
     public void GameOver()
     {
         gameOverScoreText.text = FindObjectOfType<PlayerInteraction>().score.ToString("0") + "分";
+        // Update calls this every frame while health is at zero, so the run is recorded only once.
+        if(!isGameOver)
+        {
+            isGameOver = true;
+            RecordScore(FindObjectOfType<PlayerInteraction>().score);
+        }
         Time.timeScale = 0;
         gameOverPanel.SetActive(true);
     }
+    // Keeps the best score across runs; PlayerPrefs is written only when the score is beaten.
+    private void RecordScore(float score)
+    {
+        if(score > highScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetFloat(HighScoreKey, highScore);
+            PlayerPrefs.Save();
+        }
+        if(highScoreText != null)
+        {
+            highScoreText.text = highScore.ToString("0") + "分";
+        }
+    }
 }
